Validating a damaged package can end in an exception instead of a result. If the archive's entry list, its manifest or one component's data is corrupt, the caller gets no list of reasons, and problems already found are lost. Components are also loaded into memory whole before hashing, so a very large but healthy one can fail the same way. Validation should return an invalid result that says what could not be read, and should carry on past a damaged component to check the rest. Memory use should not grow with component size. Cancellation must still surface as an exception, and results for readable packages must stay the same.

The validator exists to turn the state of a package file into a list of reasons, and its header comment promises that after the early checks every failure is collected. That promise holds for a component whose bytes are intact but wrong. It does not hold for a component whose bytes cannot be decompressed at all, which is the most ordinary form of damage after a broken copy or download.

The cause is in the component loop. It opens the entry, copies the stream into a MemoryStream and hashes the array, and none of that sits in a handler that produces a reason. Opening a ZIP entry with a broken local header throws InvalidDataException, and so does a deflate stream that meets invalid data. Either one leaves ValidateAsync as an exception, and the failures list gathered so far goes with it.

The manifest has the same hole in a smaller form. Its handler catches JsonException only, and the comment there says outright that anything else propagates to the caller. So a manifest with bad JSON gives a tidy reason, while a manifest whose compressed data is broken gives a raw exception. To someone holding the package, both are simply a bad manifest.

The third spot is the opening of the archive. ZipFile.OpenRead finds the end of the central directory, but the platform reads the list of entries lazily, on first access. A package with a good tail and a damaged list therefore opens without complaint and throws later, probably at the first entry lookup, outside the inner handlers that say the package is not a valid ZIP archive. Reading archive.Entries right after the open call, within the same try, brings that error to the place that already has the right wording for it. Since archive is assigned before the list is read, the finally block still has something to dispose.

For components, I want the loop to record the failure and move on. One unreadable entry says nothing about its neighbours, because each is a separate stream over the archive. The reason carries the component name, the entry name and the platform's message, so it is enough to find the damaged piece. The manifest is different: without it there is no list of components to walk, so an unreadable manifest ends validation with a single reason, just as invalid JSON does.

The buffering has to change together with the error handling. MemoryStream cannot grow past roughly 2 GB and throws an IOException when asked to. If I merely wrapped the present copy in a handler for read errors, a perfectly good 3 GB component would be reported as unreadable, which is worse than an exception because it is a wrong verdict. Hashing from the stream removes that limit, and then an IOException in this place really does mean that the data could not be read.

Streaming also cuts the cost for ordinary sizes. Today ms.ToArray() makes a second copy of the contents, so a 600 MB component needs at least 1,200 MB at the moment of hashing, before counting whatever the growing buffer has allocated on the way. ComputeHashAsync on a SHA256 instance reads in small chunks and takes the cancellation token, so memory stays flat and a long hash can still be interrupted. I prefer it to the newer static asynchronous hash methods because the instance method is available on every runtime that has the SHA256.HashData call used now.

The digest itself must not move. A component whose contents are the three bytes of "abc" gives a hex string starting with ba7816bf under the present lines, and the same string under the new ones, since the algorithm, the bytes and the lowercase formatting are all the same. The comparison that follows is untouched, so a package that passes its component check today passes it afterwards.

Now take a package with three components, the second of which has corrupt compressed data, and suppose the first has the wrong checksum. Under the present lines the first problem is put in the list, then the copy of the second throws InvalidDataException, the third is never looked at and the caller receives no result. Under the new lines the mismatch stays in the list, the second component adds a reason beginning "Component file could not be read for", the third is hashed normally, and the final return hands back an invalid result with both reasons.

I have to be precise about what counts as a read failure. InvalidDataException is not derived from IOException, so both have to be named. Everything else should keep propagating, above all OperationCanceledException: a cancelled run has not found anything wrong with the package, and turning it into an invalid result would be a false statement. A catch for all exceptions, like the one around the open call, would swallow cancellation here, so I use an exception filter with a small shared test. The manifest and the components then cannot drift apart on which errors they accept.

There are limits I accept. A component damaged in such a way that it still decompresses yields different bytes and is caught by the hash comparison, as now. An IOException can also come from the disk or a network share and not from the package. The message text from the platform is kept in the reason so that the two cases can be told apart, and the wording says "could not be read" without claiming corruption.

Callers see one difference in behaviour. The pack tool awaits ValidateAsync and takes a PackageValidationResult from it, and that signature stays as it is. For the damaged packages described here it gets an invalid result where it used to get an exception. I should still check whether anything relies on catching InvalidDataException from this method, though that is probably unlikely given that it returns a result type for this purpose.

The comments need to follow. The header lists what ends validation early and what is collected, so unreadable manifests and components belong there, along with the fact that contents are no longer held in memory whole. The note beside the JSON handler that any other exception propagates becomes false, and the one about InvalidDataException meaning bytes that are not a ZIP becomes too narrow. The summaries on the class and on ValidateAsync should say that damage is part of the result and that cancellation is not.

Tests should pin down the boundaries. One builds a package, flips bytes inside one component's compressed data so that it no longer decompresses, and expects an invalid result that names that component and still reports a separate problem in a later one. A second damages the manifest entry and expects exactly one reason. A third breaks the central directory while leaving the end record alone and expects the reason about an invalid ZIP archive. The last cancels the token during a component hash and expects the cancellation exception, and an intact package should remain valid throughout.

@@ -1,9 +1,10 @@
 /*
  * Checks a package file on disk and reports problems in two tiers. Missing files, empty files,
- * unreadable ZIPs, a missing manifest, unparseable JSON and a null components list end validation
- * at once with a single reason. After that, the manifest checksum, each component's presence and
- * hash, and the signature entry are all checked, and every failure is collected. The archive is
- * always released in the finally block, including on early returns.
+ * unreadable ZIPs, a missing or unreadable manifest, unparseable JSON and a null components list
+ * end validation at once with a single reason. After that, the manifest checksum, each component's
+ * presence, readability and hash, and the signature entry are all checked, and every failure is
+ * collected. Component contents are hashed as a stream and are never held in memory as a whole.
+ * The archive is always released in the finally block, including on early returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Validates a <c>.rppkg</c> archive by checking manifest integrity, checksum,
-/// component presence, and signature presence.
+/// component presence and readability, and signature presence. Damage inside the
+/// archive is reported as part of the result, not as an exception.
 /// </summary>
 public sealed class PackageValidator
 {
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Validates <paramref name="rppkgPath"/>. Returns a result
-    /// describing pass or fail with all detected reasons.
+    /// describing pass or fail with all detected reasons. Archive entries that cannot
+    /// be read count as reasons. Cancellation through <paramref name="ct"/> still
+    /// surfaces as an <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<PackageValidationResult> ValidateAsync(string rppkgPath, CancellationToken ct = default)
     {
@@ -55,11 +59,15 @@
             try
             {
                 archive = ZipFile.OpenRead(rppkgPath);
+
+                // The entry list is only read on first access. Reading it here means that a damaged
+                // list is reported like any other broken ZIP.
+                _ = archive.Entries;
             }
             catch (InvalidDataException ex)
             {
-                // InvalidDataException is the error for bytes that are not a ZIP archive, and any
-                // other open error gets the general message below.
+                // InvalidDataException is the error for bytes that are not a ZIP archive and for a
+                // damaged entry list. Any other open error gets the general message below.
                 return PackageValidationResult.Invalid(
                     $"Package is not a valid ZIP archive: {ex.Message}");
             }
@@ -93,10 +101,16 @@
             }
             catch (JsonException ex)
             {
-                // Only JSON errors become a result here, and any other exception propagates to the
-                // caller after the archive is disposed.
                 return PackageValidationResult.Invalid(
                     $"manifest.json is not valid JSON: {ex.Message}");
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // Without a manifest there is nothing to check the components against, so this ends
+                // validation. Any other exception, cancellation included, propagates to the caller
+                // after the archive is disposed.
+                return PackageValidationResult.Invalid(
+                    $"manifest.json could not be read from the archive: {ex.Message}");
             }
 
             // An explicit "components": null replaces the empty default, and the checksum and
@@ -129,14 +143,21 @@
                     continue;
                 }
 
-                // The whole entry is buffered in memory and hashed the same way PackageBuilder
-                // hashed the stub.
-                await using var cStream = componentEntry.Open();
-                using var ms = new MemoryStream();
-                await cStream.CopyToAsync(ms, ct);
-
-                var actualChecksum = Convert.ToHexString(
-                    SHA256.HashData(ms.ToArray())).ToLowerInvariant();
+                string actualChecksum;
+
+                try
+                {
+                    actualChecksum = await ComputeEntryChecksumAsync(componentEntry, ct);
+                }
+                catch (Exception ex) when (IsReadFailure(ex))
+                {
+                    // One damaged entry says nothing about the others, so it is recorded and the
+                    // rest are still checked.
+                    failures.Add(
+                        $"Component file could not be read for '{component.Name}': " +
+                        $"{componentEntryName} ({ex.Message})");
+                    continue;
+                }
 
                 if (!string.Equals(component.Checksum, actualChecksum, StringComparison.OrdinalIgnoreCase))
                     failures.Add(
@@ -160,4 +181,33 @@
             ? PackageValidationResult.Valid()
             : PackageValidationResult.Invalid(failures);
     }
+
+    /// <summary>
+    /// Computes the lowercase hex SHA-256 of the uncompressed contents of
+    /// <paramref name="entry"/>, the same way PackageBuilder hashed the stub.
+    /// </summary>
+    /// <remarks>
+    /// The contents are read in chunks, so memory use does not grow with the size of the
+    /// component and there is no upper limit on that size.
+    /// </remarks>
+    private static async Task<string> ComputeEntryChecksumAsync(
+        ZipArchiveEntry entry, CancellationToken ct)
+    {
+        await using var stream = entry.Open();
+        using var sha256 = SHA256.Create();
+
+        var hash = await sha256.ComputeHashAsync(stream, ct);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="ex"/> means that an archive entry could not be read.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="InvalidDataException"/> covers damaged headers and compressed data, and
+    /// <see cref="IOException"/> covers errors from the underlying file. Cancellation is
+    /// neither, so it is never mistaken for a fault in the package.
+    /// </remarks>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is InvalidDataException or IOException;
 }
